The Snake challenge left-side panel can be enabled for a board that is no longer enabled. Whether the board is enabled is decided before the "snakes_all" assets are awaited, and that download may take a while. If the board is switched off in the meantime, the panel should stay disabled, so that players are not offered an event that has already closed.

IsEnabled has two phases. RefreshBoardInfo resets and fetches the short info, fetches the full info and returns `_snakesService.IsBoardEnabled`. If that is true and the controller is alive, IsEnabled waits for "snakes_all". The cause of the problem is that `result` is then overwritten with the outcome of RequestAndWait, so the final `IsControllerAlive && result` says only that the controller is alive and the assets arrived. The enabled flag was read before the wait and plays no part in the answer given after it.

Take a board whose IsBoardEnabled is true after GetInfo and turns false while the assets load, with RequestAndWait returning true and the controller still alive. The present code computes true && true and enables the panel. With the new code, the check before the wait passes, the assets arrive, and the second check reads false, so IsEnabled returns false. If the flag is already false after GetInfo, both versions return false and never request the assets.

I put the two conditions that can change over time, IsControllerAlive and IsBoardEnabled, into one private property, CanShowBoard, and evaluate it on both sides of the wait. Simply appending the flag to the last return would also work, but the flag would then be read in two methods with two differently written conditions. RefreshBoardInfo therefore only refreshes and no longer returns a verdict. I considered calling RefreshBoardInfo again after the wait and decided against it: it would reset the short info model a second time and add two more requests to every activation. Moving the asset wait ahead of the refresh is no better, because it would download assets for disabled boards.

The liveness behaviour has to survive the restructuring. When the controller stops during the short info fetch, RefreshBoardInfo still returns before GetInfo, and CanShowBoard is then false because IsControllerAlive is false. A stop during the asset wait still gives false when RequestAndWait returns normally. How RequestAndWait reacts to a cancelled StopToken is left as it is. A board that opens only after the first check is still reported as disabled, since nothing retries here. One point has to be checked in the service: IsBoardEnabled should follow the current board state, and another ResetShortInfoModel call during the wait should not make it false for a moment. The flag is probably derived from the fetched models, so this deserves a look.

The comments on the enabling sequence need to mention the second check. A test with a fake service and a fake assets handler should turn IsBoardEnabled off inside RequestAndWait, have it return true, and expect false. Companion cases should pin true when the flag stays on, false when the assets fail, and no asset request at all when the flag is off after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Snake challenge left-side panel is enabled, and builds its content
- * controller. Enabling refreshes the short and full board info, reads the service's enabled flag,
- * and then waits for the "snakes_all" remote assets; the controller must stay alive at every step.
+ * controller. Enabling refreshes the short and full board info, checks the service's enabled flag,
+ * waits for the "snakes_all" remote assets, and then checks the flag again, because the board may
+ * close during the wait; the controller must stay alive at every step.
  * The panel content is a SnakeProgressPanelController bound to the request's view context and the
  * canvas it receives.
  */
@@ -63,35 +64,40 @@
 		protected override LeftPanelType Type => LeftPanelType.Event;
 
 		/// <summary>
-		/// Asset loading is requested only when the board is enabled. Any step may end the
-		/// controller, so the final result is true only when it is still alive and each check
-		/// passed.
+		/// Asset loading is requested only when the board is enabled. The controller may end and
+		/// the board may close during the wait, so both are checked again once the assets are
+		/// ready.
 		/// </summary>
 		protected override async Task<bool> IsEnabled()
 		{
-			var result = await RefreshBoardInfo();
-			
-			if(IsControllerAlive && result)
-				result = await _assetsHandler.RequestAndWait("snakes_all", StopToken);
+			await RefreshBoardInfo();
 
-			return IsControllerAlive && result;
+			if(CanShowBoard == false)
+				return false;
+
+			var assetsReady = await _assetsHandler.RequestAndWait("snakes_all", StopToken);
+
+			return assetsReady && CanShowBoard;
 		}
 
 		/// <summary>
+		/// Reads the current state on every call; do not keep the value across an await.
+		/// </summary>
+		private bool CanShowBoard => IsControllerAlive && _snakesService.IsBoardEnabled;
+
+		/// <summary>
 		/// The short info model is reset and fetched again, then the full info is fetched; only
-		/// after that is IsBoardEnabled read.
+		/// after that should CanShowBoard be read.
 		/// </summary>
-		private async Task<bool> RefreshBoardInfo()
+		private async Task RefreshBoardInfo()
 		{
 			_snakesService.ResetShortInfoModel();
 			await _snakesService.GetBoardShortInfoModel();
 
 			if(IsControllerAlive == false)
-				return false;
+				return;
 			
 			await _snakesService.GetInfo();
-
-			return _snakesService.IsBoardEnabled;
 		}
 		
 		/// <summary>
